While the player's tables are refreshing, the New Table button is disabled, so a tap made in that window is lost and the player has to wait and tap again. A tap during a refresh should count: the button accepts it once, then shows itself as disabled, and the Invite screen opens when the refresh ends, whether it succeeded or failed. The player must not be pulled to Invite if they have left Home, if the button was disabled meanwhile, or if a login or logout interrupted the refresh. Taps during login stay blocked.

The button treats a table refresh like a login. In the Updating state UpdateDisplay sets isEnabled to false and shows text 415, and OnClick groups Updating with LoggingIn, where the only response is a warning that the button should not be clickable. Yet the two situations differ. During a refresh the player is, by the button's own rules, about to be Online, because TablesUpdatedHandler moves to Online as soon as the refresh ends. The wish to create a table is therefore valid already, just slightly early, and today it is thrown away.

The simplest alternative would be to let the tap open Invite straight away. I don't want that: the button blocks during a refresh presumably because the Invite flow relies on current table data, and skipping the wait could show stale tables. Remembering the tap and acting on it when the refresh ends keeps that ordering and still saves the player a second tap.

There is already a goToInviteScreen field, and reusing it is tempting. But it belongs to the login path, and OnClick sets it just before linking the account. If the end of a refresh also acted on it, a refresh ending around a login could fire the jump on behalf of the wrong event. A separate field, goToInviteAfterUpdate, keeps each request tied to the thing it waits for. It also drives the display: in Updating the button is enabled only while no tap is waiting, so the first tap is acknowledged by the button going disabled, with the label unchanged.

The harder part is making sure a remembered tap never goes stale. TablesUpdatedHandler reads the request only if the state is still Updating, and clears it in every case, including when a login is in progress and the state is left alone. So if the user data is unloaded mid-refresh, the state becomes Offline and the old refresh ending no longer opens anything. TablesUpdatingHandler also drops a leftover request when it is called from a state other than Updating, so a new refresh starts clean, while a repeated start event during the same refresh keeps the tap.

Re-enabling needs its own care. OnEnable can land directly in Updating when TableManager.UserTablesBeingUpdated is true, without passing through TablesUpdatingHandler. I clear the request there before the state is worked out, and so before the display is built; otherwise an old tap would leave the button disabled and open Invite later for no apparent reason.

Take a player on Home with state Updating who taps once. Today the button is disabled, and even a direct OnClick call only logs the warning; when the refresh ends the state is Online and nothing opens. With the change, the tap sets goToInviteAfterUpdate to true and isEnabled becomes false; when the refresh ends, openInvite is true, the state becomes Online, the display is refreshed, and GoToScreen is called with Invite. If no tap came, openInvite is false and the handler ends in Online exactly as before.

Now take the same tap followed by a login starting, so the state is LoggingIn when the refresh ends. Today the handler does nothing in that case. With the change openInvite is false because the state is not Updating, the request is cleared, and the login keeps its own label. A failed refresh goes through the same handler as a successful one and already leads to Online, so it opens Invite too, which matches the button being usable at that point.

Tests should pin down a tap in Updating followed by success and by failure, a tap followed by leaving Home, a tap followed by unloading, and a disable and re-enable during a refresh. They should also check that the warning remains for LoggingIn and is gone for Updating. An existing social test presses this button through OnClick; I still have to check which state it runs in, though the Offline and Online branches keep their behaviour.

@@ -23,6 +23,9 @@
 	
 	private State state;
 	private bool goToInviteScreen;
+	// Set by a tap during a table refresh; the Invite screen opens once that refresh ends. Kept
+	// apart from goToInviteScreen, which waits for a login instead.
+	private bool goToInviteAfterUpdate;
 	#endregion
 	
 	#region Event Handlers
@@ -43,6 +46,10 @@
 		// once the player is logged in; a login still in progress keeps its own state.
 		TableManager.UpdateUserTablesSuccess += TablesUpdatedHandler; // recalculate button state
 		TableManager.UpdateUserTablesFailure += TablesUpdatedHandler;
+		
+		// A tap waiting for a refresh does not survive the button being disabled. Cleared before
+		// the display is built, because it decides whether the button is enabled while updating.
+		goToInviteAfterUpdate = false;
 		
 		if (UserData.IsUserDataDownloading) {
 			state = State.LoggingIn;
@@ -85,8 +92,13 @@
 					UserData.LinkFacebookAccount(true);
                 }
 				break;
+			case State.Updating :
+				// Remember the tap and let TablesUpdatedHandler open the Invite screen, so it is
+				// never entered with tables that are still being refreshed.
+				goToInviteAfterUpdate = true;
+				UpdateDisplay();
+				break;
 			case State.LoggingIn :
-			case State.Updating :
 				Debug.LogWarning(GetType().ToString() + " should not be clickable in this state: " + state);
 				break;
 			case State.Online :
@@ -115,7 +127,9 @@
 				label.text = Localization.Get("322"); // New Table
 				break;
 			case State.Updating:
-				button.isEnabled = false;
+				// One tap is accepted during a refresh; after that the button is disabled to show
+				// that the request has been taken.
+				button.isEnabled = !goToInviteAfterUpdate;
 				label.text = Localization.Get("415");
 				break;
 		}
@@ -154,13 +168,29 @@
 	}
 	
 	private void TablesUpdatedHandler() {
+		// The tap only counts if the button was still waiting for this refresh; a login or an
+		// unload in between has changed the state and voids the request.
+		bool openInvite = goToInviteAfterUpdate && state == State.Updating;
+		goToInviteAfterUpdate = false;
+		
 		if (state != State.LoggingIn) {
 			state = State.Online;
 			UpdateDisplay();
 		}
+		
+		// As after a login, the jump only happens from Home.
+		if (openInvite && ScreenManager.CurrentScreen == GameScreenType.Home) {
+			ScreenManager.GoToScreen(GameScreenType.Invite, true);
+		}
 	}
 	
 	private void TablesUpdatingHandler() {
+		// A new refresh starts without a request left over from an interrupted one; a repeated
+		// event during the same refresh keeps the tap.
+		if (state != State.Updating) {
+			goToInviteAfterUpdate = false;
+		}
+		
 		// A refresh starting during login must not hide the login label; the login success event
 		// moves the button to Online later.
 		if (state != State.LoggingIn) {
